The preview component builds the name of a file type's preview types settings group separately when it loads and when it saves. Only a comment says that the two must match. If one spelling changes without the other, saved preview settings land in a group that loading never reads, and nothing fails visibly. The saving method also mixes choosing the group, creating a missing value and writing the settings. We want the group name defined once and the save logic easier to follow. Group names, stored data and the fallback used when no file type id is known must stay exactly as they are.

InitializeSettings opens the settings group by concatenating fileTypeId with "_PreviewTypes". SaveSettingsToBundle does the same concatenation again with the stored _fileTypeId, under a comment promising that it is the group InitializeSettings reads. That promise is the whole contract between loading and saving, yet nothing in the code holds it. A typo or a rename on one side still compiles, and the result is a bundle whose saved preview settings sit where loading does not look.

The save path has a second awkwardness. In one run of statements it picks a group name, fetches the setting, puts an empty JObject into it if there is no value, and only then calls SaveTo. The actual job, writing _previewSettings into the bundle, is the last line. I want that method to read as one step that obtains the target object and one that fills it, with the two decisions behind it given names.

The core of the change is GetPreviewTypesGroupName, a small static method that is the only place where the suffix is written. InitializeSettings calls it with its argument, and the save side reaches it through GetGroupNameForSaving. A shared constant for the suffix would be the smaller step, but both places would still have to agree on how to combine it with the id. Sharing the complete name removes that as well.

Storing the finished group name in place of _fileTypeId looks tempting, since saving could then just reuse it. It would alter one case, though. If InitializeSettings receives a null file type id, concatenation gives "_PreviewTypes" for loading, while saving sees a null _fileTypeId and falls back to the preview type id. With a stored name, saving would go to "_PreviewTypes" instead. Whether anyone passes null there is something I would have to check, and a refactor is no place to settle it, so I keep the field and the null test as they are.

Two inputs show that the results hold. With file type id "Docbook" and preview type id "SideBySide", the present code loads from "Docbook_PreviewTypes" and saves to "Docbook_PreviewTypes"; the new code gives the same name both times, now from one method. If InitializeSettings is never called, _fileTypeId is null, and saving "SideBySide" uses a group called "SideBySide" with a setting of the same name inside it. GetGroupNameForSaving returns exactly that, because it carries over the same conditional.

GetOrCreatePreviewType needs some care about object identity. SaveTo fills the JObject it is handed, so that object has to be the one the setting holds, not a detached one. The present code assigns the new JObject to the setting and then reads Value again for SaveTo. I keep that order: the method assigns when Value is null and returns previewTypeSetting.Value, not a local reference to the new object. If the setter happens to copy or wrap what it is given, the behaviour is still the same as today. An existing value is returned untouched, so any properties SaveTo does not write stay in it.

The new methods are private, and the overridden signatures do not move. The component builders construct this component without arguments, and that keeps working. The header comment gains a sentence saying that loading and saving share one definition of the group name, which replaces the inline remark in the save method. The note about the empty JObject moves to the method that now creates it. The fallback gets its own short comment, since it is the least obvious branch.

A test should pin the round trip: initialise with a file type id, save, and check that the setting is found in the group whose name is that id plus "_PreviewTypes" and that a second component can load it from there. A second case should save without initialising and expect the group named after the preview type id. A third should save over a setting that already has a JObject and check that the same object is filled, not replaced by an empty one.

@@ -3,6 +3,8 @@
  * bundle and writes it back. The same instance is passed to XsltPreviewHtmlTransformer for each
  * transform. InitializeSettings stores the file type id that SaveSettingsToBundle later uses for
  * the group name. Without that call, saving falls back to a group named after the preview type id.
+ * Loading and saving share one definition of the file type's group name, which is
+ * GetPreviewTypesGroupName.
  * Segments get a new SimpleXmlBcmAnnotator.
  */
 using Newtonsoft.Json.Linq;
@@ -32,7 +34,7 @@
 		public override void InitializeSettings(JsonSettingsBundle bundle, string fileTypeId, string previewTypeId)
 		{
 			_fileTypeId = fileTypeId;
-			var previewTypesGroup = bundle.GetSettingsGroup(fileTypeId + "_PreviewTypes");
+			var previewTypesGroup = bundle.GetSettingsGroup(GetPreviewTypesGroupName(fileTypeId));
 			// A null id, or one absent from the group, leaves the settings unchanged and only the
 			// file type id is recorded.
 			if (previewTypeId == null || !previewTypesGroup.ContainsSetting(previewTypeId))
@@ -49,15 +51,8 @@
 			{
 				return;
 			}
-			// The save uses the same "_PreviewTypes" group that InitializeSettings reads.
-			var groupName = _fileTypeId != null ? _fileTypeId + "_PreviewTypes" : previewTypeId;
-			var previewTypeSetting = bundle.GetSettingsGroup(groupName).GetSetting<JObject>(previewTypeId);
-			// When the setting has no value yet, an empty JObject is created for SaveTo to fill.
-			if (previewTypeSetting.Value == null)
-			{
-				previewTypeSetting.Value = new JObject();
-			}
-			_previewSettings.SaveTo(previewTypeSetting.Value);
+			var previewType = GetOrCreatePreviewType(bundle, GetGroupNameForSaving(previewTypeId), previewTypeId);
+			_previewSettings.SaveTo(previewType);
 		}
 
 		public override IPartialBcmBasedSegmentAnnotator GetAnnotator()
@@ -69,5 +64,29 @@
 		{
 			new XsltPreviewHtmlTransformer().Transform(inputFilePath, outputFilePath, _previewSettings);
 		}
+
+		// Names the settings group that holds the preview types of a file type.
+		private static string GetPreviewTypesGroupName(string fileTypeId)
+		{
+			return fileTypeId + "_PreviewTypes";
+		}
+
+		// Without a recorded file type id, the group is named after the preview type id.
+		private string GetGroupNameForSaving(string previewTypeId)
+		{
+			return _fileTypeId != null ? GetPreviewTypesGroupName(_fileTypeId) : previewTypeId;
+		}
+
+		// Returns the object held by the preview type setting, for SaveTo to fill. When the setting
+		// has no value yet, an empty JObject is stored in it first.
+		private static JObject GetOrCreatePreviewType(JsonSettingsBundle bundle, string groupName, string previewTypeId)
+		{
+			var previewTypeSetting = bundle.GetSettingsGroup(groupName).GetSetting<JObject>(previewTypeId);
+			if (previewTypeSetting.Value == null)
+			{
+				previewTypeSetting.Value = new JObject();
+			}
+			return previewTypeSetting.Value;
+		}
 	}
 }
